When two shares run on the same share object, the second disturbs the first. The earlier result is reported under the later scene, it goes to whichever callback is set at that moment, and the later caller then hears nothing. A callback that prepares another share while handling a result also loses its new callback.

Each share should report its own scene and answer only the caller who started it, once. After a share starts with a callback, changing or clearing OnShareResult should affect only later shares. A share started without one should still answer a callback set while it is pending.

The share object keeps one scene and one callback, and both are read when the result arrives, not when the share begins. ShareSession, ShareSpace, ShareFeed and ShareLink write ShareScence and hand the platform the same method, OnShareResulteCallBack. That method receives only a FriendShareResult, so it has no way of knowing which of those calls it is finishing. With one share at a time this works. With two in flight, the shared state describes the newer one.

A concrete case is ShareFeed with callback A, followed before its result by callback B and ShareLink. ShareFeed sets the scene to Friend and ShareLink overwrites it with space. If the feed result arrives first and succeeds, the present code reports ShareResultStatus.Space, invokes B with the feed's result, and sets OnShareResult to null. When the link result arrives it is reported as Space again, but no callback remains. A is never called, and B is told about a share it did not start.

The second fault needs only one share. OnShareResulteCallBack invokes OnShareResult and then sets it to null. Suppose the callback reacts to a failure by assigning a new callback and calling ShareSession on the same object. Once it returns, the next statement wipes the new callback, so unless the platform answers before that return, the retry never answers anyone. NoneShareCallBack has the same order of statements and the same weakness.

Both faults come from state that belongs to one share living on the object. I therefore give each started share a small private record holding its scene and its callback, and have the platform result come back together with that record. The closures passed to PlatformSocialMgr carry it, so the platform side keeps receiving a function that takes one FriendShareResult and needs no change.

I consider refusing a second share while one is pending, but that would turn working calls into failures, and a platform that never answers would block the object for good. Queueing has the same dependency on an answer. Merely clearing OnShareResult before invoking it would cure the retry case, yet leave scenes and callers mixed up. Tying the data to the share handles all of it without changing when any share starts.

The callback is moved out of OnShareResult at the start, not copied. If it were copied and left in place, a second share started without setting a callback would pick up the same one, and the first caller could be called twice. Moving it means the second share simply has no caller. In the example above, A now gets the feed result with Friend reported, and B gets the link result with Space reported, in whichever order the two arrive.

The move has a visible consequence: after a share starts with a callback, OnShareResult is null, and assigning or clearing it no longer touches that share. ShareMgr assigns the callback and then calls Share, which fits this order. Code that clears the field midway in order to cancel an answer would behave differently, so other users of the field still have to be checked for that habit.

The reverse order deserves care too. Today a caller may start a share and set OnShareResult afterwards, because the field is read late. I keep that working: a share that began without a callback takes whatever is in the field when its result lands. The record remembers whether it began with one, since an empty slot alone could also mean that it has already been answered. An answered share must not consume a callback meant for the next.

ShareScence stays public and is still written exactly where it is now. The record captures its value after that write. For ShareSession and ShareSpace off the Tencent platform, this means the value left by an earlier call or the default still decides the status, as it does today. That is questionable, but choosing another status there would alter what is reported for a single ordinary share, so I leave it alone.

ShareInterface needs the same treatment, since the panel can stay open while something else happens on the object. It takes its record before the window opens and answers that record when the panel hands back its argument. A ShareResultStatus is still reported first, and the caller still receives IsSucc false in both branches. Answering through NoneShareCallBack would not do here, because that could release the caller of a different share.

NoneShareCallBack itself is protected and ShareLogic calls it, so its name and use stay. Its first source is still OnShareResult, which covers a route that ends before any share starts. If a subclass calls it after starting one, the field is now empty, while today that call releases the caller with a failure. To preserve this, the object remembers the latest share that brought a callback, and NoneShareCallBack takes the callback from there. The later platform result then finds it gone and calls nobody.

The reporting around the answer keeps its sequence. On success the scene status goes first, then ShareDataReport, then DailyTaskRecord; on failure Close is reported; the caller is answered next, and ReportShareData(null) comes last. If the platform delivers the same result twice, the reports repeat as they do now, and only the caller is protected. I do not suppress the repeated reports, because that would change what reaches the recorder.

Tests should overlap ShareFeed and ShareLink with different callbacks, deliver the results in both orders, and assert the reported status and the receiver of each. Another should set a new callback and start a share from inside a callback, then check that the second result arrives. A third should start a share with no callback, assign one while it is pending, and expect it to be called once.

Two further cases pin the quieter paths. Calling NoneShareCallBack after a share has started must give its caller one failed result, and the later platform result must not reach that caller or a callback assigned since. Opening the panel with one callback and then starting a platform share with another must leave each with its own answer, the panel's always with IsSucc false. A single share with its callback set beforehand should report and answer exactly as it does now.

@@ -2,10 +2,11 @@
  * Holds the state of one share (share type, optional data object, picture name and chosen scene)
  * and sends it either to the photo panel or to PlatformSocialMgr. Subclasses choose a route by
  * overriding ShareToTencent and ShareToFacebook, which call ShareInterface, ShareSession,
- * ShareSpace, ShareFeed or ShareLink. Platform results come back through OnShareResulteCallBack,
- * which reports a status based on the scene set before the call, then fires OnShareResult once and
- * clears it. Paths that end without a platform share call NoneShareCallBack, so a waiting caller
- * still gets a failed result.
+ * ShareSpace, ShareFeed or ShareLink. Each of those starts a ShareRequest, which keeps the scene of
+ * that share and takes over the callback in OnShareResult. Platform results come back through
+ * OnShareResulteCallBack together with their request, so the status and the answer belong to the
+ * share that produced them. The photo panel answers its own request with a failed result, and
+ * routes that end without any share call NoneShareCallBack, so a waiting caller is still released.
  */
 using FairyGUI;
 using UnityEngine;
@@ -20,6 +21,9 @@
 {
     /// <summary>
     /// 分享的回调函数(外部类需要自己设置)
+    /// A share takes this callback over when it starts and leaves null here, so a later change
+    /// only concerns the next share. A share that starts while this is null answers the callback
+    /// found here when its result arrives.
     /// </summary>
     public ShareCallback OnShareResult;
 
@@ -55,6 +59,47 @@
     public object DataObj { get; private set; }
 
     /// <summary>
+    /// 最近一次带有回调的分享请求
+    /// </summary>
+    private ShareRequest waitingRequest;
+
+    /// <summary>
+    /// 一次分享请求（保存该次分享的场景和等待结果的回调）
+    /// </summary>
+    private class ShareRequest
+    {
+        private ShareCallback callback;
+
+        public ShareRequest(ShareScenceType scence, ShareCallback callback)
+        {
+            this.Scence = scence;
+            this.callback = callback;
+            this.HadCallback = callback != null;
+        }
+
+        /// <summary>
+        /// 发起分享时的场景
+        /// </summary>
+        public ShareScenceType Scence { get; private set; }
+
+        /// <summary>
+        /// Stays true after the callback is taken, so a request that was already answered can be
+        /// told apart from one that started without a callback.
+        /// </summary>
+        public bool HadCallback { get; private set; }
+
+        /// <summary>
+        /// 取出回调（只能取到一次，之后返回null）
+        /// </summary>
+        public ShareCallback TakeCallback()
+        {
+            ShareCallback taken = this.callback;
+            this.callback = null;
+            return taken;
+        }
+    }
+
+    /// <summary>
     /// 添加截图文件路径
     /// </summary>
     /// <param name="pic"></param>
@@ -68,23 +113,19 @@
     /// </summary>
     public void ShareInterface()
     {
-        // The panel hands back a plain object. Only a ShareResultStatus is reported, but both
-        // branches end in NoneShareCallBack, so OnShareResult always receives IsSucc false from
-        // this path.
+        // The panel hands back a plain object. Only a ShareResultStatus is reported, but the
+        // request is answered either way, so its caller always receives IsSucc false from this
+        // path.
+        ShareRequest request = this.BeginRequest();
         CoroutineProxy.Start(
             MonoSingleton<UIManager>.Instance.
             OpenWin(WinID.CameraPhotoPanel, (arg) =>
             {
                 if (arg is ShareResultStatus)
                 {
-                    ShareResultStatus status = (ShareResultStatus)arg;
-                    this.ReportShareData(status);
-                    this.NoneShareCallBack();
+                    this.ReportShareData((ShareResultStatus)arg);
                 }
-                else
-                {
-                    this.NoneShareCallBack();
-                }
+                this.AnswerRequest(request, CreateFailedResult());
             },
             new CameraPhotoPanelData(this.ShareType, this.DataObj)));
     }
@@ -101,7 +142,9 @@
         {
             this.ShareScence = ShareScenceType.Session;
         }
-        CSharpSingleton<PlatformSocialMgr>.Instance.ShareSession(this.ShareType, this.PicName, OnShareResulteCallBack, null);
+        ShareRequest request = this.BeginRequest();
+        CSharpSingleton<PlatformSocialMgr>.Instance.ShareSession(this.ShareType, this.PicName,
+            (FriendShareResult result) => this.OnShareResulteCallBack(request, result), null);
     }
 
     /// <summary>
@@ -122,7 +165,9 @@
                 this.ShareScence = ShareScenceType.Friend;
             }
         }
-        CSharpSingleton<PlatformSocialMgr>.Instance.ShareFriend(this.ShareType, this.PicName, OnShareResulteCallBack);
+        ShareRequest request = this.BeginRequest();
+        CSharpSingleton<PlatformSocialMgr>.Instance.ShareFriend(this.ShareType, this.PicName,
+            (FriendShareResult result) => this.OnShareResulteCallBack(request, result));
     }
 
     /// <summary>
@@ -133,7 +178,9 @@
         // Unlike ShareSession and ShareSpace, this sets the scene on every platform. It reuses
         // ShareSession and only adds the optional platformId.
         this.ShareScence = ShareScenceType.Friend;
-        CSharpSingleton<PlatformSocialMgr>.Instance.ShareSession(this.ShareType, this.PicName, OnShareResulteCallBack, platformId);
+        ShareRequest request = this.BeginRequest();
+        CSharpSingleton<PlatformSocialMgr>.Instance.ShareSession(this.ShareType, this.PicName,
+            (FriendShareResult result) => this.OnShareResulteCallBack(request, result), platformId);
     }
 
     /// <summary>
@@ -142,7 +189,9 @@
     public void ShareLink()
     {
         this.ShareScence = ShareScenceType.space;
-        CSharpSingleton<PlatformSocialMgr>.Instance.ShareFriend(this.ShareType, this.PicName, OnShareResulteCallBack);
+        ShareRequest request = this.BeginRequest();
+        CSharpSingleton<PlatformSocialMgr>.Instance.ShareFriend(this.ShareType, this.PicName,
+            (FriendShareResult result) => this.OnShareResulteCallBack(request, result));
     }
 
     /// <summary>
@@ -179,15 +228,16 @@
     /// <summary>
     /// 分享会话或朋友圈回调
     /// </summary>
+    /// <param name="request">产生该结果的分享请求</param>
     /// <param name="result"></param>
-    private void OnShareResulteCallBack(FriendShareResult result)
-    {
-        // On success the order is: report the status for the scene, post the task report, then let
-        // the subclass record its daily mission. Any failure is reported as Close, whatever the
-        // scene.
+    private void OnShareResulteCallBack(ShareRequest request, FriendShareResult result)
+    {
+        // On success the order is: report the status for the request's scene, post the task report,
+        // then let the subclass record its daily mission. Any failure is reported as Close,
+        // whatever the scene.
         if (result.IsSucc)
         {
-            this.ReportShareResultSucc();
+            this.ReportShareResultSucc(request.Scence);
             //分享数据上报
             this.ShareDataReport();
             //记录到每日任务
@@ -198,13 +248,9 @@
             CSharpSingleton<PlatformShareReportRecord>.Instance.ReportShareResult(ShareResultStatus.Close);
         }
 
-        // The callback is cleared after one call, so a caller must set it again before each share
-        // if it wants the next result.
-        if (this.OnShareResult != null)
-        {
-            this.OnShareResult(result);
-            this.OnShareResult = null;
-        }
+        // A callback answers one share only, so a caller must set it again before each share if it
+        // wants the next result.
+        this.AnswerRequest(request, result);
 
         //上传分享数据
         CSharpSingleton<PlatformShareReportRecord>.Instance.ReportShareData(null);
@@ -223,19 +269,21 @@
     /// <summary>
     /// 上传分享结果
     /// </summary>
-    private void ReportShareResultSucc()
-    {
-        // If the scene matches none of these three values, no success status is sent, though the
+    /// <param name="scence">发起该次分享时的场景</param>
+    private void ReportShareResultSucc(ShareScenceType scence)
+    {
+        // The scene comes from the request, because ShareScence may already belong to a newer
+        // share. If it matches none of these three values, no success status is sent, though the
         // data report and mission record still run.
-        if (this.ShareScence == ShareScenceType.Session)
+        if (scence == ShareScenceType.Session)
         {
             CSharpSingleton<PlatformShareReportRecord>.Instance.ReportShareResult(ShareResultStatus.Session);
         }
-        else if (this.ShareScence == ShareScenceType.Friend)
+        else if (scence == ShareScenceType.Friend)
         {
             CSharpSingleton<PlatformShareReportRecord>.Instance.ReportShareResult(ShareResultStatus.Friend);
         }
-        else if(this.ShareScence == ShareScenceType.space)
+        else if (scence == ShareScenceType.space)
         {
             CSharpSingleton<PlatformShareReportRecord>.Instance.ReportShareResult(ShareResultStatus.Space);
         }
@@ -265,14 +313,64 @@
     /// </summary>
     protected void NoneShareCallBack()
     {
-        // Builds a failed result so a caller waiting on OnShareResult is released even when no
-        // platform share happened. If no callback is set, nothing happens.
-        if (this.OnShareResult != null)
-        {
-            FriendShareResult result = new FriendShareResult();
-            result.IsSucc = false;
-            this.OnShareResult(result);
-            this.OnShareResult = null;
-        }
+        // Releases a waiting caller with a failed result. The callback may still be in
+        // OnShareResult, or already belong to a started request. If neither holds one, nothing
+        // happens.
+        ShareCallback callback = this.TakeNextCallback();
+        if (callback == null && this.waitingRequest != null)
+        {
+            callback = this.waitingRequest.TakeCallback();
+        }
+
+        if (callback != null)
+        {
+            callback(CreateFailedResult());
+        }
+    }
+
+    /// <summary>
+    /// 开始一次分享请求（需要在设置ShareScence之后调用）
+    /// </summary>
+    private ShareRequest BeginRequest()
+    {
+        ShareRequest request = new ShareRequest(this.ShareScence, this.TakeNextCallback());
+        if (request.HadCallback)
+        {
+            this.waitingRequest = request;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// 把结果返回给该次分享的调用者
+    /// </summary>
+    private void AnswerRequest(ShareRequest request, FriendShareResult result)
+    {
+        // The callback is taken out before it runs, so it can safely set a new one and share again.
+        ShareCallback callback = request.HadCallback ? request.TakeCallback() : this.TakeNextCallback();
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
+    /// <summary>
+    /// 取出OnShareResult并清空
+    /// </summary>
+    private ShareCallback TakeNextCallback()
+    {
+        ShareCallback callback = this.OnShareResult;
+        this.OnShareResult = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// 创建失败的分享结果
+    /// </summary>
+    private static FriendShareResult CreateFailedResult()
+    {
+        FriendShareResult result = new FriendShareResult();
+        result.IsSucc = false;
+        return result;
     }
 }
